When a bullet block is hit, the delayed pickup code is written twice: once for a big or bullet player and once for a small player. The two copies differ only in the status passed to the pickup. This should be a single path, so the spawn and scoring steps cannot drift apart.

In the Bullet branch of Action, the callback that runs 0.1 s after the hit checks `IsBig() || IsBullet()` on the player. Each arm of that if/else then does the same three steps. It spawns an ItemBullet from the "Bullets" pool at `itemTrans.position`, calls `bullet.Action` on it, and calls `GameManager.Instance.UpdateScore(score, itemTrans)`. The only difference is the argument, 2 in the first arm and 1 in the other. Any later change to how the pickup is spawned or scored would have to be made in both arms. That is easy to miss, and a missed copy would make small and big players get different results.

I want to reduce the branch to the one thing that varies. A local `status` is computed with a conditional expression: 2 when the player is big or bullet, 1 otherwise. After that, a single spawn, Action call and score update follow. I considered pulling the whole delayed-spawn pattern out into a helper shared with the Life and Star branches. Those spawn different types and call parameterless Action methods, though, so a shared helper would need generics or delegates. That is more machinery than this one duplication justifies.

Behaviour stays the same. The player state is still read inside the callback, 0.1 s after the hit, exactly as today, so a size change during that delay is handled the same way. The order of spawn, `Action`, then `UpdateScore` is unchanged, and the existing comment about status 2 and status 1 stays accurate, right above the line that now decides it. `||` binds tighter than `?:`, so the condition is evaluated as a whole before the choice is made.

Two examples. A small player hits a Bullet block with numberData 1: today the else arm spawns a pickup and calls `Action(1)`, and afterwards `status` is 1, giving the same call. A big player hits the same block: today the first arm calls `Action(2)`, and afterwards `status` is 2. A test should check both player states and confirm one pickup is spawned and one score update is made per hit.

@@ -136,20 +136,11 @@
                 {
                     // A big or bullet player gets a pickup that stays in place (status 2); a small
                     // player gets one that walks away (status 1).
-                    if (ControllerManager.Instance.player.IsBig() || ControllerManager.Instance.player.IsBullet())
-                    {
-                        ItemBullet bullet = PoolUtils.Spawn<ItemBullet>("Bullets", itemTrans.position, Quaternion.identity);
-                        bullet.Action(2);
-
-                        GameManager.Instance.UpdateScore(score, itemTrans);
-                    }
-                    else
-                    {
-                        ItemBullet bullet = PoolUtils.Spawn<ItemBullet>("Bullets", itemTrans.position, Quaternion.identity);
-                        bullet.Action(1);
-
-                        GameManager.Instance.UpdateScore(score, itemTrans);
-                    }
+                    int status = ControllerManager.Instance.player.IsBig() || ControllerManager.Instance.player.IsBullet() ? 2 : 1;
+                    ItemBullet bullet = PoolUtils.Spawn<ItemBullet>("Bullets", itemTrans.position, Quaternion.identity);
+                    bullet.Action(status);
+
+                    GameManager.Instance.UpdateScore(score, itemTrans);
                 });
 
 
